When the Mac's default sound output changes, for example when headphones are plugged in, listening to other apps simply ends: `Stopped` is raised with no reason, and the owner has to build everything again. That throws away a tap and a mute that are still good, and interrupts the equalized sound.

Listening should carry on by itself on the new default output, with the same app, mute and equalizer settings, even if the new output runs at another sample rate. `Stopped` should be raised only when the new output can't be used, and should then carry the reason.

Today the default output is treated as fixed for the life of a listening. `Open` looks it up once, joins it to the tap in an aggregate device and registers `OnOutputChanged`. When that notification arrives, the only thing it does is invoke `Stopped` with a null exception. The comment beside the registration says so plainly: a change ends the listening, and the owner starts again on the new one.

That is heavier than it needs to be. Of everything `Open` sets up, only the aggregate device names the output. The tap describes which apps are heard, and the mute is asked of that tap, so neither has become wrong because somebody plugged in headphones. Starting over probably means a new tap, an app heard unequalized again until the new listening detects sound, and a second mute. I want to replace the part that depends on the output and leave the rest standing.

So I split `Open` along that line. What belongs to the listening as a whole stays there: the tap, the leader subscription and the output listener. What belongs to one output moves to `Connect`: reading the tap's format, joining the device, building the equalizer chain, creating the IO proc, telling the capture the rate and starting. `Disconnect` is its counterpart for the device, and `Dispose` uses it too, so there is one way to take a device down.

The alternative is to leave this class alone and let the owner restart faster. That cannot keep the mute, because the owner only has `Dispose` and the start methods to work with. Another is to retarget the existing aggregate device to a different output, but the code only knows how to create and destroy one, and the format has to be read again anyway. Recreating the device uses only calls that are already made here.

Joining needs the tap's identifier, which is a local of `Open`. I keep the joining as a delegate, `_join`, created there and looking up the default output each time it runs. A later call therefore gets the output of that moment and gives the device a fresh unique name. It relies on the identifier staying good while the tap's description is held, which is probably the case but should be confirmed in `AudioTap`.

The notification arrives on a thread that is not ours, and taking a device down may block, so `OnOutputChanged` only queues `Follow` on the thread pool. Changes can come in bursts, and `_following` makes sure that only one move waits at a time. `Follow` clears that flag before it looks up the output, so a change arriving halfway through a move still queues another one. Clearing it at the end would lose exactly that change and leave the sound on the wrong device.

Take a listening on an output at 48000 when the default becomes one at 44100. Under the present lines, `Stopped` is invoked with null, and the old device stays in place until somebody disposes of the object. Under the new lines, the old device is stopped and destroyed, `Connect` reads the format again, and `rate` is 44100 while `_rate` is still 48000. The equalizer chain is rebuilt on a `BlockSource` at 44100, the capture gets `EndExternal` and then `BeginExternal(44100)`, and reading starts. `Stopped` is not raised.

If the new output also gives 48000, `rate != _rate` is false and `_block` is already set. The equalizer chain stays as it is, so its filters are not reset, and the capture is not told anything because `_external` is still true. Only the device and its IO proc are new. The channel count and interleaving are read again in both cases, since those can differ even when the rate does not.

For a different rate I create a new `Equalizer` and copy the leader's settings into it, rather than attaching the old one a second time. The present lines only ever attach a fresh one, so this asks nothing new of that class. It is assigned before the copy, so a settings change in that moment reaches it through `OnLeaderChanged` as well. One consequence is that `Shaping` can return a different object after a move, so code that reads it should ask each time instead of holding on to what it got.

Then there is failure. If the last output disappears, `_join` throws the existing `IOException`, "There's no sound output to listen to other apps on.", and `Follow` passes it to `Stopped`. Previously the subscriber got null for the same event. The main window's subscriber ignores both arguments and posts its work to the UI thread, so it accepts either. The event is raised after the gate is released, because a handler may well dispose of the object from another thread while it runs.

A move and `Dispose` must not overlap, or one could destroy a device the other has just created. `_deviceGate` covers both, along with the first `Connect`. `Dispose` sets `_ended` under it, so a queued `Follow` that gets there later returns without touching anything. `Follow` sets the same flag before it starts and clears it only once joined, so a failed move stays ended and a further notification does not revive a listening whose owner has been told it stopped. A half-joined device from such a failure is released by `Dispose`.

I also register the listener before the first joining instead of after it. At present a change between looking up the output and registering goes unnoticed. With the registration first, and both steps under the gate, such a change queues a move that waits for `Connect` to finish and then joins the right output. If that first `Connect` throws instead, a waiting move may slip in before the cleanup, but it calls `Disconnect` first, so no device is lost.

There are two things to verify outside this code. `EndExternal` and `BeginExternal` can now run on a pool thread, so neither should depend on the UI thread or wait for it, since `Dispose` may be holding that thread while it waits for the gate. Also, if the mute only holds while the tap is being read, the app may be heard directly for an instant during the swap. That would be short and still better than a full restart.

A test on a real machine should start listening with an equalizer, switch the default output, and check that `Stopped` stays silent, blocks keep reaching the capture, and the announced rate matches the new output. It should switch between outputs of equal and of different rates, switch twice in quick succession and end on the last one, and dispose right after a switch without an exception or a leftover aggregate device. With no output available, `Stopped` should come once, with the `IOException`.

@@ -24,6 +24,23 @@
 
 	private bool _listening;
 
+	/// <summary>
+	/// Joins the tap and whatever the default output then is in a new <see cref="_device"/>. The
+	/// tap outlives each device it is joined in.
+	/// </summary>
+	private Action? _join;
+
+	private int _rate;
+
+	/// <summary>1 while a move to another output is waiting to run, so that only one waits at a time.</summary>
+	private int _following;
+
+	/// <summary>Set once the listening is over: disposed of, or left without an output it can join.</summary>
+	private bool _ended;
+
+	/// <summary>Held while the device is put up or taken down, so a move and Dispose never overlap.</summary>
+	private readonly object _deviceGate = new();
+
 	/// <summary>The equalizer whose settings are followed; <see cref="_shaping"/> holds the copy being applied.</summary>
 	private Equalizer? _leader;
 
@@ -55,6 +72,10 @@
 	/// <summary>The equalizer being applied, or null until the app's own output has been muted.</summary>
 	public Equalizer? Shaping => _muted ? _shaping : null;
 
+	/// <summary>
+	/// Raised, off the UI thread, when the default output has changed and the new one could not be
+	/// joined, with the reason. A change that is followed raises nothing.
+	/// </summary>
 	public event EventHandler<Exception>? Stopped;
 
 	/// <summary>Whether this machine can be asked to listen to other apps at all.</summary>
@@ -118,7 +139,11 @@
 			// The object could be gone by the time this is called, in which case there is
 			// nothing to report.
 			if (GCHandle.FromIntPtr(clientData).Target is SystemAudio sound)
-				sound.Stopped?.Invoke(sound, null);
+			{
+				// Only queued here, since replacing the device may block.
+				if (Interlocked.Exchange(ref sound._following, 1) == 0)
+					ThreadPool.QueueUserWorkItem(_ => sound.Follow());
+			}
 		}
 		catch (Exception)
 		{
@@ -276,9 +301,9 @@
 	private bool _external;
 
 	/// <summary>
-	/// Taps the app (or every app), reads the tap's format, joins the tap and the default output in
-	/// a private aggregate device and starts reading it. With an equalizer, a copy of its settings
-	/// shapes what is heard; the copy follows it as it changes.
+	/// Taps the app (or every app), joins the tap to the default output and starts reading it, and
+	/// moves to another output whenever the default changes. With an equalizer, a copy of its
+	/// settings shapes what is heard; the copy follows it as it changes.
 	/// </summary>
 	private unsafe void Open(IReadOnlyList<uint>? processes, Equalizer? equalizer)
 	{
@@ -293,6 +318,39 @@
 		lock (_tapGate)
 			_tap = tap;
 
+		_join = () =>
+		{
+			var output = OutputDevices.Open(null)
+				?? throw new IOException("There's no sound output to listen to other apps on.");
+			var aggregate = AudioTap.DescribeAggregate("Lucent-" + Guid.NewGuid(), name, output.Id, tapUuid);
+			CoreAudio.Check(AudioTap.AudioHardwareCreateAggregateDevice(aggregate, out _device),
+				"join other apps' sound to " + output.Name);
+		};
+
+		_leader = equalizer;
+		if (_leader is not null)
+			_leader.Changed += OnLeaderChanged;
+
+		lock (_deviceGate)
+		{
+			// Registered before the first joining, so that a change during it is not missed: the
+			// move waits for the gate and then joins the new output.
+			var changed = new CoreAudio.AudioObjectPropertyAddress(CoreAudio.DefaultOutputDeviceProperty);
+			delegate* unmanaged<uint, uint, CoreAudio.AudioObjectPropertyAddress*, nint, int> listener = &OnOutputChanged;
+			CoreAudio.Check(CoreAudio.AudioObjectAddPropertyListener(CoreAudio.SystemObject, &changed, (nint)listener, GCHandle.ToIntPtr(_self)),
+				"follow the sound output");
+			_listening = true;
+
+			Connect();
+		}
+	}
+
+	/// <summary>
+	/// Reads the tap's format, which may differ from one output to the next, joins the tap to the
+	/// default output and starts reading it. Called with <see cref="_deviceGate"/> held.
+	/// </summary>
+	private unsafe void Connect()
+	{
 		var formatAddress = new CoreAudio.AudioObjectPropertyAddress(AudioTap.TapFormatProperty);
 		var format = default(CoreAudio.AudioStreamBasicDescription);
 		var size = (uint)sizeof(CoreAudio.AudioStreamBasicDescription);
@@ -302,18 +360,14 @@
 		_interleaved = (format.FormatFlags & AudioTap.NonInterleavedFlag) == 0;
 		var rate = (int)Math.Round(format.SampleRate);
 
-		var output = OutputDevices.Open(null)
-			?? throw new IOException("There's no sound output to listen to other apps on.");
-		var aggregate = AudioTap.DescribeAggregate("Lucent-" + Guid.NewGuid(), name, output.Id, tapUuid);
-		CoreAudio.Check(AudioTap.AudioHardwareCreateAggregateDevice(aggregate, out _device),
-			"join other apps' sound to " + output.Name);
-
-		if (equalizer is not null)
-		{
-			_leader = equalizer;
+		_join!();
+
+		// Kept from one output to the next while the rate is the same, so its filters carry on.
+		if (_leader is not null && (_block is null || rate != _rate))
+		{
+			_shaping?.Detach();
 			_shaping = new Equalizer();
-			_shaping.CopyFrom(equalizer);
-			_leader.Changed += OnLeaderChanged;
+			_shaping.CopyFrom(_leader);
 			_block = new BlockSource(rate);
 			_equalized = _shaping.Attach(_block);
 		}
@@ -322,15 +376,20 @@
 		CoreAudio.Check(AudioTap.AudioDeviceCreateIOProcID(_device, (nint)input, GCHandle.ToIntPtr(_self), out _procId),
 			"read other apps' sound");
 
-		// A change of default output ends this listening; the owner starts again on the new one.
-		var changed = new CoreAudio.AudioObjectPropertyAddress(CoreAudio.DefaultOutputDeviceProperty);
-		delegate* unmanaged<uint, uint, CoreAudio.AudioObjectPropertyAddress*, nint, int> listener = &OnOutputChanged;
-		CoreAudio.Check(CoreAudio.AudioObjectAddPropertyListener(CoreAudio.SystemObject, &changed, (nint)listener, GCHandle.ToIntPtr(_self)),
-			"follow the sound output");
-		_listening = true;
-
-		_capture.BeginExternal(rate);
-		_external = true;
+		// The capture is only told again when the new output has another rate.
+		if (_external && rate != _rate)
+		{
+			_capture.EndExternal();
+			_external = false;
+		}
+
+		_rate = rate;
+		if (!_external)
+		{
+			_capture.BeginExternal(rate);
+			_external = true;
+		}
+
 		CoreAudio.Check(AudioTap.AudioDeviceStart(_device, _procId), "start listening to other apps");
 	}
 
@@ -421,13 +480,57 @@
 		}
 	}
 
-	public unsafe void Dispose()
+	/// <summary>Moves to the new default output, keeping the tap and with it the mute.</summary>
+	private void Follow()
+	{
+		try
+		{
+			lock (_deviceGate)
+			{
+				// Cleared before the output is looked up, so that a change from here on queues
+				// another move.
+				Interlocked.Exchange(ref _following, 0);
+				if (_ended)
+					return;
+
+				// Stays set if the new output can't be joined; Dispose then releases what is left.
+				_ended = true;
+				Disconnect();
+				Connect();
+				_ended = false;
+			}
+		}
+		catch (Exception ex)
+		{
+			// The gate has been let go by now, so a handler is free to dispose of this.
+			Stopped?.Invoke(this, ex);
+		}
+	}
+
+	/// <summary>Stops reading the tap and destroys the device it is joined in; the tap itself stays.</summary>
+	private void Disconnect()
 	{
 		if (_device != 0 && _procId != 0)
 		{
 			AudioTap.AudioDeviceStop(_device, _procId);
 			AudioTap.AudioDeviceDestroyIOProcID(_device, _procId);
 			_procId = 0;
+		}
+
+		if (_device != 0)
+		{
+			AudioTap.AudioHardwareDestroyAggregateDevice(_device);
+			_device = 0;
+		}
+	}
+
+	public unsafe void Dispose()
+	{
+		// A move under way finishes first; one still waiting finds the listening over.
+		lock (_deviceGate)
+		{
+			_ended = true;
+			Disconnect();
 		}
 
 		if (_listening)
@@ -438,12 +541,6 @@
 			_listening = false;
 		}
 
-		if (_device != 0)
-		{
-			AudioTap.AudioHardwareDestroyAggregateDevice(_device);
-			_device = 0;
-		}
-
 		lock (_tapGate)
 		{
 			if (_tap != 0)
